Every long patrol rests at its two path ends for a random 0.8 to 2.0 seconds, and nothing outside the pattern can alter that. Let whoever creates the pattern choose that range, so patrols can be made brisker or slower. Patterns created without a choice must rest as they do today.

The rest at the ends of the patrol is decided inside the pattern. Each waypoint starts with a rest time of 0, and when it is the first or the last one the value is replaced by UnityEngine.Random.Range(0.8f, 2.0f). Both bounds are literals, so a tenser level with short pauses, or a calmer one with long pauses, means changing the pattern for everybody. The class declares no constructor, so there is nowhere to pass a preference in.

I want the two bounds to belong to the instance and be given at construction. Setup overrides a base method, so an extra parameter there would change a signature that is probably shared by the sibling patterns, and this range only concerns patrols. Settable properties would work too, but they would let the range change between two uses of the same pattern; readonly fields avoid that. The game engine adds this pattern with new LongPatrol(), so that form has to keep compiling and keep its meaning. I prefer an explicit parameterless constructor passing 0.8 and 2.0 over default parameter values, because it also keeps a true parameterless constructor for any code that creates patterns by type.

Take a path of five waypoints. Today indexes 0 and 4 each get a draw between 0.8 and 2.0, and indexes 1 to 3 get 0. With new LongPatrol() that remains the case, with one draw per end and the same bounds. With new LongPatrol(0.2f, 0.5f) the ends draw between 0.2 and 0.5 instead, and the middle waypoints still get 0. Equal bounds such as 1 and 1 give exactly 1 second, and 0 and 0 give no rest at all. I add no check on the order of the bounds, since Unity's float Range accepts them either way round.

The comment beside the draw states the literal range, so it has to speak of the configured one instead. A test should pin that the parameterless form keeps end rests within 0.8 to 2.0, that a custom pair with equal bounds shows up exactly at the first and last waypoint, and that the waypoints between them stay at 0.

@@ -10,6 +10,21 @@
 public class LongPatrol : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.LongPatrol; } }
+
+    // Bounds, in seconds, of the random rest at each end of the patrol path.
+    private readonly float minEndRestTime;
+    private readonly float maxEndRestTime;
+
+    public LongPatrol() : this(0.8f, 2.0f)
+    {
+    }
+
+    // Equal bounds give a fixed rest, and 0 for both gives no rest at the ends.
+    public LongPatrol(float minEndRestTime, float maxEndRestTime)
+    {
+        this.minEndRestTime = minEndRestTime;
+        this.maxEndRestTime = maxEndRestTime;
+    }
 
     public override int CalcRectScore(
         LevelPlateauRect rect,
@@ -69,11 +84,11 @@
             {
                 // Rest on first and last wp
                 float restTime = 0;
-                // The first and last waypoints rest for a random 0.8 to 2.0 seconds; the others
-                // get 0.
+                // The first and last waypoints rest for a random time within the configured
+                // bounds; the others get 0.
                 if (wpCount == 0 || wpCount == path.Length - 1)
                 {
-                    restTime = UnityEngine.Random.Range(0.8f, 2.0f);
+                    restTime = UnityEngine.Random.Range(minEndRestTime, maxEndRestTime);
                 }
 
                 // Register waypoint
